When a picture search comes back empty or short, nothing shows why. A missing search result, a result without photos, photos that offer no source and failed preview downloads all look alike from outside, and the one warning notification does not say which photo failed. The server request leaves no record either. Please write enough to the application's trace output to tell these cases apart, including counts and time taken, and which page was requested. What the user typed must not be recorded, only its length. Returned pictures, notifications and the server response must stay as they are.

The starting point is what GetPictures tells anyone when it returns fewer pictures than expected, which is almost nothing. A null library, a null photos array and an array of length zero each return a new empty list without a word. These are three different situations: the first two suggest that the answer could not be read as expected, while the third is an ordinary search with no hits. From the outside they are identical, so whoever looks into an empty pane has to attach a debugger to learn which one applies.

Inside the loop the loss of detail continues. A photo whose small, large, medium and tiny sources are all blank is skipped with a plain continue. A photo whose download gives back a blank path sets isError and is skipped too. The flag is a single bool, so after the loop I know that at least one download failed, but not how many, which photo it was, or which of the four sources was tried. The notification built from it is meant for the user and rightly stays short, so it is not the place for those details.

GetPuPexelsResponse has the same gap one step earlier. It passes the parameters to ContactPuServerAsZip and returns the string. If the server is slow, answers with an empty string or throws, nothing here records that a request for a given page was made at all.

I use Trace from System.Diagnostics. Apart from the progress message, the only reporting channel these lines hold is the notification manager, and sending diagnostics through it would put them in front of the user and break the promise of at most one warning. There is probably some logging helper elsewhere in the program, but I have no basis for relying on its name or signature, whereas Trace is in the standard library and needs only a using directive. Its calls are compiled in when the TRACE constant is defined, which is the usual project default; that setting still has to be checked for the release build.

For the early returns I put one message in each guard. The missing library and the missing array are warnings, because a caller that has a proper answer should not arrive there. The empty array is informational, since a search without hits is normal. Each guard still returns its own new list, and the checks keep their order, so the photos property is still only read once the library is known to exist.

The loop is where the shape matters. Today each of the four branches calls DownloadPreviewFromPane itself with the same arguments. To report a failure properly I need the size that was picked and its URL at the point where the blank path is noticed. I could set extra variables beside each of the four calls, but then every branch would carry the choice, the record of the choice and the download. Letting the branches only choose, and downloading once below them, gives one spot where size, URL and result are all at hand. The preference order small, large, medium, tiny is untouched, and the download receives the same string, the same "PEXELS" label, the same manager and the same true.

The bool becomes a count. Testing failedDownloads > 0 is true in exactly the cases where isError is true, because both change only in the blank path branch, so the notification is raised under the same condition. Photos without any source get a separate count, withoutSource, because they must not raise the warning today and must not start doing so. The comment in that branch speaks of the error flag, so it has to be reworded to match the counters.

I also count photos whose small source is missing but which have another one. Because large comes right after small in the preference order, such a photo may well pull a much bigger file, and a result full of them would explain a slow pane better than any single message. One number in the closing summary is enough; a message per photo would be noise when nothing went wrong. The elapsed milliseconds sit next to it, measured from just before the progress message until the loop ends.

Take a result with three photos: the first has a small source that downloads, the second has four blank sources, and the third has only a large source whose download returns a blank path. Today the list holds one picture, isError is true, one notification is added, and nothing says what became of the other two. With the new lines the list and the notification are the same, but the trace holds a warning that photo 2 of 3 has no source URL, a warning that the large preview of photo 3 of 3 could not be downloaded together with its address, and a summary with 1 of 3 ready, 1 without any source, 1 failed download and 1 tried from a size other than small.

For the server call, take the text "red car" and page 2. At present the two values go into the parameters and the answer comes back silently. With the new lines a message first names page 2 and a text of 7 characters, and after the call a second one gives the response length and the time, or a warning if the response is blank. Writing the first message before the call is deliberate: if ContactPuServerAsZip throws, the exception travels on as it does now, and a request without a matching answer in the trace shows where it stopped. I leave the search text out because it is what a person typed and has no business in a diagnostic file; its length is enough to spot an empty search. A null text is counted as length 0, so the message itself cannot throw.

Positions are counted from one, and the counter goes up at the top of the loop body, before any continue, so skipped photos do not shift the numbers of later ones. All variable values are passed as format arguments and never joined into the format string, so a URL containing braces cannot upset the formatting. The progress message still appears only once there is at least one photo.

A test should attach a trace listener and use the three photo example to pin the two warnings, the figures in the summary, the single picture and the single notification. A second case with only sourceless photos should show that withoutSource rises while no notification is added, and each of the three early returns should produce its own message. For the request, the check worth having is that the typed text never appears in the trace while its length and the page do. The elapsed time should not be asserted, as it varies from run to run.

@@ -3,6 +3,9 @@
  * per photo. It also fetches the raw search response from the server for a text and a page index.
  * GetPictures skips photos that have no usable source or whose download fails. However many
  * downloads fail, it raises at most one warning notification.
+ * Both methods write trace messages. GetPictures says why a photo or a whole result is left out
+ * and sums up the counts; GetPuPexelsResponse gives the page, the response length and the time.
+ * The search text itself is never traced, only its length.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Images;
@@ -16,6 +19,7 @@
 using PuTranslations.Properties;
 using ZaltaVan.Model.Office;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using ZaltaVan.Model.Server;
 using ZaltaVan.Model.ClientContext;
 using ZaltaVan.ViewModels.Library.Pictures.Serialization;
@@ -41,55 +45,83 @@
             // list, before any progress message is shown.
             if (serializedLibrary == null)
             {
+                Trace.TraceWarning("Pexels pictures: there is no search result to read.");
                 return new List<PuImageBaseViewModel>();
             }
 
             if (serializedLibrary.photos == null)
             {
+                Trace.TraceWarning("Pexels pictures: the search result has no photos array.");
                 return new List<PuImageBaseViewModel>();
             }
 
             if (serializedLibrary.photos.Length == 0)
             {
+                Trace.TraceInformation("Pexels pictures: the search result holds no photos.");
                 return new List<PuImageBaseViewModel>();
             }
 
-            bool isError = false;
+            // Counters for the trace messages; failedDownloads also decides about the warning.
+            int position = 0;
+            int withoutSource = 0;
+            int otherSizes = 0;
+            int failedDownloads = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // The progress message is shown only when there is at least one photo to process.
             ProgressManager.Update(Translations.LOADING_PEXELS_PICTURES);
             foreach (SerializedPhoto pexelPhotos in serializedLibrary.photos)
             {
-                string localPreviewPath;
+                // Counted from one, and before any skip, so it always matches the input array.
+                position++;
+                string sourceSize;
+                string sourceUrl;
                 // Source preference is small, then large, then medium, then tiny. The first
                 // non-blank URL is used, so large wins over medium when small is missing.
                 if (!string.IsNullOrWhiteSpace(pexelPhotos.src.small))
                 {
-                    localPreviewPath = pexelPhotos.src.small.DownloadPreviewFromPane("PEXELS", _notificationManager, true);
+                    sourceSize = "small";
+                    sourceUrl = pexelPhotos.src.small;
                 }
                 else if (!string.IsNullOrWhiteSpace(pexelPhotos.src.large))
                 {
-                    localPreviewPath = pexelPhotos.src.large.DownloadPreviewFromPane("PEXELS", _notificationManager, true);
+                    sourceSize = "large";
+                    sourceUrl = pexelPhotos.src.large;
                 }
                 else if (!string.IsNullOrWhiteSpace(pexelPhotos.src.medium))
                 {
-                    localPreviewPath = pexelPhotos.src.medium.DownloadPreviewFromPane("PEXELS", _notificationManager, true);
+                    sourceSize = "medium";
+                    sourceUrl = pexelPhotos.src.medium;
                 }
                 else if (!string.IsNullOrWhiteSpace(pexelPhotos.src.tiny))
                 {
-                    localPreviewPath = pexelPhotos.src.tiny.DownloadPreviewFromPane("PEXELS", _notificationManager, true);
+                    sourceSize = "tiny";
+                    sourceUrl = pexelPhotos.src.tiny;
                 }
                 else
                 {
-                    // A photo with no source URL at all is skipped without setting the error flag,
-                    // so no warning is raised for it.
+                    // A photo with no source URL at all is skipped and counted apart from the failed
+                    // downloads, so no warning notification is raised for it.
+                    withoutSource++;
+                    Trace.TraceWarning("Pexels pictures: photo {0} of {1} has no source URL and is skipped.",
+                        position, serializedLibrary.photos.Length);
                     continue;
                 }
+
+                // Another size than small can take longer to fetch, so the summary counts these.
+                if (sourceSize != "small")
+                {
+                    otherSizes++;
+                }
+
+                string localPreviewPath = sourceUrl.DownloadPreviewFromPane("PEXELS", _notificationManager, true);
 
                 // A blank local path means the download failed. The photo is left out, and the
                 // single warning below will be raised.
                 if (string.IsNullOrWhiteSpace(localPreviewPath))
                 {
-                    isError = true;
+                    failedDownloads++;
+                    Trace.TraceWarning("Pexels pictures: the {0} preview of photo {1} of {2} could not be downloaded from {3}.",
+                        sourceSize, position, serializedLibrary.photos.Length, sourceUrl);
                     continue;
                 }
 
@@ -102,7 +134,10 @@
             }
 
             // One notification covers all failed downloads in this call.
-            if (isError)
+            stopwatch.Stop();
+            Trace.TraceInformation("Pexels pictures: {0} of {1} photos ready, {2} without any source, {3} failed downloads, {4} tried from another size than small, {5} ms.",
+                pictures.Count, serializedLibrary.photos.Length, withoutSource, failedDownloads, otherSizes, stopwatch.ElapsedMilliseconds);
+            if (failedDownloads > 0)
             {
                 _notificationManager.AddNotification(
                                     new LeftPositionNotification(Translations.NOTIFICATION_TEXT_AN_ERROR_OCCURRED_WHILE_DOWNLOADING_A_PEXELS_IMAGE,
@@ -124,7 +159,22 @@
                 { "searchedText", searchedText },
                 { "pageIndex", pageIndex.ToString() }
             };
+            // Traced before the call, so a request that throws still leaves a message behind.
+            Trace.TraceInformation("Pexels search: requesting page {0} for a text of {1} characters.",
+                pageIndex, searchedText == null ? 0 : searchedText.Length);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string returnStr = ServerManager.Instance.ContactPuServerAsZip(OfficeGlobals.Instance.SearchPicturesUrl, parameters, new UserClientContext());
+            stopwatch.Stop();
+            if (string.IsNullOrWhiteSpace(returnStr))
+            {
+                Trace.TraceWarning("Pexels search: the response for page {0} is blank, {1} ms.",
+                    pageIndex, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Pexels search: the response for page {0} has {1} characters, {2} ms.",
+                    pageIndex, returnStr.Length, stopwatch.ElapsedMilliseconds);
+            }
             return returnStr;
         }
     }
